The packed pin code layout (chip, port and pin in one integer) is spelled out separately in the write and read variants that accept such a code, and is described nowhere. It should be defined and documented once, so the two cannot drift apart. Results for existing callers must stay the same.

The overloads of writeIOPin and readIOPin that take an int code each unpack it with the same three expressions: the code shifted right by 16 for the chip, shifted right by 8 and masked with 0xFF for the port, and masked with 0xFF for the pin. Only after that do they differ, when each passes the three bytes to its longer overload. The layout is therefore a convention held in two copies, and the summaries on these methods say nothing about it. If one copy changes and the other does not, a write and a read given the same code would address different pins.

I want a single private method, decodePinCode, that owns the three expressions and carries a summary of the layout. Three out parameters suit this file, which already returns results that way, and a dedicated struct would be heavy for values that are passed on at once. I could have one overload unpack and the other borrow from it, but neither direction makes sense when one writes and the other reads. I keep the locals declared ahead of the call, so the code does not depend on newer language syntax.

The expressions move across exactly as they are. For 0x200103, both overloads now get chip 0x20, port 1 and pin 3, and they get the same from the shared method. The chip has no mask, only a cast to byte, so under the usual unchecked arithmetic 0x1200103 also gives chip 0x20 today. I leave that alone, because rejecting or reinterpreting high bits would be a change of behaviour rather than a tidy-up.

Both public signatures stay as they are, and the new method is private, so callers have nothing to adapt. A test should pass 0x200103 to both overloads with a fake Interface_I2CModule and check that each selects slave address 0x20. It is also worth checking that the write alters bit 3 only and that the read reports bit 3, since swapped out arguments are the one mistake this change could introduce.

@@ -65,9 +65,8 @@
         /// </summary>
         public static void writeIOPin(Interface_I2CModule i2cModule, int code, bool set)
         {
-            byte chip = (byte)((code >> 16));//Chip Address
-            byte port = (byte)((code >> 8) & 0xFF);
-            byte pin = (byte)((code) & 0xFF);
+            byte chip, port, pin;
+            decodePinCode(code, out chip, out port, out pin);
 
             writeIOPin(i2cModule, chip, port, pin, set);
         }
@@ -124,9 +123,8 @@
         /// </summary>
         public static void readIOPin(Interface_I2CModule i2cModule, int code, out bool set)
         {
-            byte chip = (byte)((code >> 16));//Chip Address
-            byte port = (byte)((code >> 8) & 0xFF);
-            byte pin = (byte)((code) & 0xFF);
+            byte chip, port, pin;
+            decodePinCode(code, out chip, out port, out pin);
 
             readIOPin(i2cModule, chip, port, pin, out set);
         }
@@ -172,5 +170,16 @@
 
             value = outdata[0];
         }
+
+        /// <summary>
+        /// Splits a packed pin code into its parts:
+        /// chip address (bits 16-23), port (bits 8-15) and pin (bits 0-7).
+        /// </summary>
+        private static void decodePinCode(int code, out byte chip, out byte port, out byte pin)
+        {
+            chip = (byte)((code >> 16));//Chip Address
+            port = (byte)((code >> 8) & 0xFF);
+            pin = (byte)((code) & 0xFF);
+        }
     }
 }
